A shelf entry can be put on a toolbar or into a split button's drop-down only once, and the only way to take its control away again also discards the entry's data. Even then, an entry in a drop-down leaves its dead menu item behind.

Make it possible to take an entry's control off whichever container holds it while keeping its data and parameters, so the entry can be placed again in either kind of container. Callers should be able to ask whether an entry is currently placed. Removing an entry for good should also clear its drop-down item.

A shelf element owns two things with different lifetimes: the data object it was built around, and the one control that represents it on screen. The present code ties them together at the end. Remove is the only way to get rid of the control, and just before touching it, it sets the creator, the wrapper and the data to null. A caller who merely wants to move the entry somewhere else loses everything the entry stands for.

The add methods make this stricter. Both refuse to act unless _ctrl is null, which is sensible because the element tracks a single control. But only Remove sets _ctrl back to null, and by then _data is null too, and both methods also require _data to be non-null. So once an element has been placed, no sequence of calls can place it a second time.

There is also an asymmetry between the two containers. AddToToolStrip stores the strip in _shelf, and Remove uses that to take the button off. AddToSplitButton stores nothing, although the class already declares a _splitbutton field, so Remove has nothing to take the menu item out of. It only unhooks the click handler and clears the Tag. The user is left with a menu item that looks normal and does nothing.

Take an element whose label is "Log", placed in a split button. Today Remove finds _shelf null, skips the container step, strips the handler, and "Log" stays in the drop-down. With the container recorded, the same call finds _splitbutton set and takes the item out of DropDownItems before unhooking it. For an element on a toolbar, the outcome of Remove is what it is now: the button leaves the strip, the handler and Tag go, and the references are cleared.

Now take the same element on a toolbar when the caller wants it in a drop-down instead. Today a call to AddToSplitButton fails the _ctrl == null test and silently does nothing, and calling Remove first makes it fail the _data != null test. With a separate way of taking the control off, _ctrl becomes null while _data is untouched, so the following AddToSplitButton passes all three tests and builds a menu item from the same data object. Parameters the user has already edited survive because nothing recreates the data.

I put this in a method of its own, TakeOffShelf, and let Remove call it after dropping its other references. That leaves one place that knows how to undo a placement, whichever add method made it. The alternative of a boolean argument on Remove reads badly, since a Remove that keeps the element is a contradiction in terms. Letting the add methods move the control implicitly would be worse: a repeated add is a harmless no-op today, and it would turn into a relocation that existing callers never asked for.

Because a refused add gives no sign, a caller juggling placements needs to know which state the element is in. A read-only IsOnShelf property that reports whether _ctrl is set answers that without exposing the control itself. It is false on a new element, true after a successful add, and false again after either TakeOffShelf or Remove. Deriving it from _ctrl rather than keeping a separate flag means it cannot drift from the test the add methods use.

Some edge cases need to stay quiet. Taking off an element that was never placed, or doing it twice, finds _ctrl null and only resets fields that hold nothing useful. Remove after TakeOffShelf is fine for the same reason. Both container fields must be reset along with _ctrl, otherwise an element moved from a strip to a drop-down would still remember the old strip. I do not dispose the detached control: the present code does not either, and a caller might take the entry off from within its own click, where disposing the item would be risky. A later placement makes a new control, so it picks up the label and description as they are then. It does not try to restore the earlier position.

Existing callers keep the signatures they use. ShelfGroup fills its split button through AddToSplitButton and calls Remove on its elements, so it is the one that notices the difference: the items now leave the drop-down as each element goes. That is probably what it wants anyway, but I should check that it does not walk or count the drop-down's items at the same time. ShelfModel places elements with AddToToolStrip, where Remove behaves as before.

A test should place an element in a split button, call Remove, and check that the drop-down is empty. Another should place one on a strip, take it off, check that the strip is empty, IsOnShelf is false and Data is the same instance, then add it to a split button and find exactly one item there. A last one should call TakeOffShelf twice, then Remove, and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Ties one shelf entry to the data object behind it. Building the element asks its creator for the
  * data, which the creators in this code also add to the project document. The element then shows a
- * single toolbar button or split-button menu item, and clicking it opens the data's edit form. Its
+ * single toolbar button or split-button menu item, and clicking it opens the data's edit form. That
+ * control can be taken away while the data stays, and the element can then be placed again. Its
  * parameters are saved as an ITEM element with Name and Label attributes and a PARAMS child, and
  * ReadFromXml reads that same shape back.
  */
@@ -52,6 +53,14 @@
         }
 
 
+        // True while a toolbar button or menu item stands for this element. The AddTo methods do
+        // nothing in that state, so a caller that wants to place the element elsewhere calls
+        // TakeOffShelf first.
+        public bool IsOnShelf
+        {
+            get { return _ctrl != null; }
+        }
+
         public IElementData Data
         {
             get { return _data; }
@@ -59,10 +68,11 @@
 
         public void AddToSplitButton(ToolStripSplitButton button, ImageList imagelist)
         {
-            // A null _ctrl lets the element appear only once, through either this method or
-            // AddToToolStrip.
+            // A null _ctrl lets the element appear in only one place at a time, through either
+            // this method or AddToToolStrip. TakeOffShelf sets it back to null.
             if (button != null && _data != null && _ctrl == null)
             {
+                _splitbutton = button;
                 ToolStripMenuItem item = new ToolStripMenuItem();
                 item.Text = _data.Label;
                 item.ToolTipText = _data.ShortDescription;
@@ -79,9 +89,8 @@
         {
             if (shelf != null && _data != null && _ctrl == null)
             {
-                // Only this path records the container. Remove therefore takes a toolbar button
-                // off its strip, while a split-button item loses its handler and Tag but stays in
-                // the drop-down.
+                // Each AddTo method records its own container, so that TakeOffShelf can take the
+                // control out of the toolbar or the drop-down it was put in.
                 _shelf = shelf;
                 ToolStripButton item = new ToolStripButton();
                 item.Text = _data.Label;
@@ -149,18 +158,31 @@
             _creator = null;
             _wrapper = null;
             _data = null;
-            if (_shelf != null && _ctrl != null)
-            {
-                _shelf.Items.Remove(_ctrl);
-            }
+            TakeOffShelf();
+        }
+
+        public void TakeOffShelf()
+        {
+            // Only the control goes. The data is not touched here, so unless Remove has cleared it,
+            // either AddTo method can place the element again with its parameters as they were.
             if (_ctrl != null)
             {
+                if (_shelf != null)
+                {
+                    _shelf.Items.Remove(_ctrl);
+                }
+                if (_splitbutton != null)
+                {
+                    _splitbutton.DropDownItems.Remove(_ctrl);
+                }
                 // A new delegate for the same method and target counts as equal, so this removes
                 // the handler that was added earlier.
                 _ctrl.Click -= new EventHandler(button_Click);
                 _ctrl.Tag = null;
             }
+            // Both containers are forgotten, so that the next placement starts clean.
             _shelf = null;
+            _splitbutton = null;
             _ctrl = null;
         }
 
